The home banner carousel always turns the page after a fixed five seconds, and the interval cannot be tuned per scene without touching code. It also keeps running when only one banner is active: the timer still fires and asks the paging view for the next page, and the row of page indicators is shown with a single dot. The carousel should have an adjustable interval, with a way to turn auto-advance off entirely. With fewer than two active banners it should neither auto-advance nor show the indicator row. Multi-banner behaviour with the default setting stays as it is.

The banner carousel on the home page is driven by two small pieces. `OnValueChange` receives the new page from the paging view. It disposes the pending `timer`, switches on the toggle named "PageElement" plus the page index, and calls `OnBannerTimer`. That method arms a one-shot `Observable.Timer` of `TimeSpan.FromSeconds(5.0f)` which calls `_pagingView.NextPage()`. Turning the page probably leads back into `OnValueChange`, so the one-shot timer becomes a loop. The five seconds is a literal, and the doc comment on `OnValueChange` repeats it as "the 5-second timer".

Nothing in that loop looks at how many banners there are. `DisplayBanner` filters `homeModel.Banner` down to `model`, creates one paging element per banner, and rebuilds one toggle per banner under `_pageParent`. If `model` holds a single banner, the next swipe or page notification still arms the timer. Five seconds later `NextPage` runs on a one-page carousel, and the cycle repeats for as long as the page is shown. What the paging view does with a next-page call on one element is probably a wrap back to page 0, which at best is wasted work and at worst a visible jump. The indicator row also shows a lone toggle that carries no information.

So I want two things. The first is a serialized interval that designers can set in the inspector, defaulting to the present 5.0 so existing scenes behave the same, where zero or less means no auto-advance. The second is a rule that auto-advance and the indicator row only apply when at least two banners are active. I keep both conditions in one small private predicate, `IsBannerAutoAdvance`, returning true when `_bannerInterval > 0.0f` and `model` is non-null with `Length >= 2`. `OnBannerTimer` and `DisplayBanner` then ask the same question.

I considered guarding in `OnValueChange` instead of in `OnBannerTimer`. But `OnValueChange` also has to keep updating the toggles, so the early return belongs in the place that arms the timer. `OnBannerTimer` returns without assigning `timer` when the predicate is false. Because of that, every place that disposes `timer` now also sets it to null: in `OnValueChange` and in `OnHideStart`. That way a later dispose never touches a subscription that is already gone, and `timer != null` honestly means "an advance is pending". Disposing twice is harmless in UniRx, so this is about clarity rather than a crash.

`DisplayBanner` runs from `OnPreShow` on every show outside demo mode, and the banner list can shrink between shows. A banner's end time can pass while the player is elsewhere, taking the list from two to one. `OnHideStart` already disposes the timer, so in the normal flow nothing is pending. Still, `DisplayBanner` is the one place that knows the new count. Right after `CreateElements` it drops any pending timer when the predicate says there is nothing to turn to. In the same spot it calls `_pageParent.SetActive(model.Length >= 2)`. The toggles are still destroyed and rebuilt under the parent exactly as before. `HomeBannerItem` reads `model[num]` by index, and that indexing is untouched. The existing comment that the toggle row is rebuilt to the same count stays true, so only the `OnValueChange` summary needs mending: it now speaks of the auto-advance timer rather than five seconds.

I hide the parent rather than skipping toggle creation for a single banner. `OnValueChange` walks `_pageParent.transform` and calls `GetComponent<Toggle>()` on every child. Keeping the children means that loop behaves identically, and page 0 still gets its toggle switched on. Deactivating the parent only affects what is drawn. With two or more banners the parent is activated again, so a later show with more banners restores the row.

Take two examples. First, with three active banners and the default interval, a swipe to page 1 today disposes the timer, turns on "PageElement1", and schedules `NextPage` after five seconds. Under the new lines the same happens, since `_bannerInterval` is 5.0 and `model.Length` is 3. If a designer sets the interval to 8, the advance comes after eight seconds instead, and at 0 it never comes while swipes still update the toggles. Second, with one active banner, today a page notification for page 0 arms a five-second timer that calls `NextPage` forever and the row shows one toggle. Under the new lines the toggle is still set on, no timer is armed, and the row is hidden.

There are a few edge cases. With zero banners, `model` is an empty array: the row hides and no timer arms, which is also better than calling `NextPage` on an empty view. Before the first `DisplayBanner` runs, for example in demo mode where `OnPreShow` loads nothing, `model` may still be null. The predicate checks for null, so `OnBannerTimer` cannot throw on it. A negative interval is treated as off, not passed to `TimeSpan.FromSeconds`, where a negative due time would fire immediately and spin the carousel.

A test or manual check should pin down four things. With two or more banners and the default value, the page still advances after five seconds and a swipe restarts the count. With exactly one banner, no advance happens and the indicator row is inactive. With the interval at zero, swipes still move the indicator but nothing advances on its own. After hiding and showing again with fewer banners, no stray advance fires. No stored preference, server request or public member changes. `model` keeps its name and type, and the new inspector field defaults to the old behaviour.

@@ -88,6 +88,12 @@
 	private GameObject _pageToggle;
 	[SerializeField]
 	private GameObject _pageParent;
+	/// <summary>
+	/// Seconds a banner stays before the carousel turns to the next one; zero or less turns the
+	/// auto-advance off.
+	/// </summary>
+	[SerializeField]
+	private float _bannerInterval = 5.0f;
 
 	[SerializeField]
 	private GameObject _notifyProto;
@@ -303,7 +309,7 @@
 
 	/// <summary>
 	/// Called with the new page: it cancels the pending auto-advance, turns on only the toggle
-	/// whose name ends in the page index, and re-arms the 5-second timer, so a manual swipe
+	/// whose name ends in the page index, and re-arms the auto-advance timer, so a manual swipe
 	/// restarts the count. For page 2, only "PageElement2" stays on.
 	/// </summary>
 	public void OnValueChange(ScrollRectPaging page)
@@ -311,6 +317,7 @@
 		if (timer != null)
 		{
 			timer.Dispose();
+			timer = null;
 		}
 
 		foreach (Transform pageElement in _pageParent.transform)
@@ -324,10 +331,24 @@
 	private void OnBannerTimer()
 	{
 		// One-shot timer tied to this component's lifetime; it advances one page and does not
-		// repeat by itself.
-		timer = Observable.Timer(TimeSpan.FromSeconds(5.0f))
+		// repeat by itself. It is not armed when auto-advance is off or when there is no second
+		// banner to turn to.
+		if (!IsBannerAutoAdvance())
+		{
+			return;
+		}
+
+		timer = Observable.Timer(TimeSpan.FromSeconds(_bannerInterval))
 			.Subscribe(l =>_pagingView.NextPage())
 			.AddTo(this);
+	}
+
+	/// <summary>
+	/// True when an interval is set and at least two banners are active.
+	/// </summary>
+	private bool IsBannerAutoAdvance()
+	{
+		return _bannerInterval > 0.0f && model != null && model.Length >= 2;
 	}
 
 	/// <summary>
@@ -343,6 +364,18 @@
 		// One paging element is created per active banner, and the toggle row below is rebuilt to
 		// the same count.
 		_pagingView.CreateElements(model.Length);
+
+		// The indicator row only helps when there are at least two pages, so a lone banner shows
+		// without it.
+		_pageParent.SetActive(model.Length >= 2);
+
+		// A pending advance from an earlier show is dropped when the new list leaves nothing to
+		// turn to.
+		if (timer != null && !IsBannerAutoAdvance())
+		{
+			timer.Dispose();
+			timer = null;
+		}
 
 		foreach (Transform content in _pageParent.transform)
 		{
@@ -1078,6 +1111,7 @@
 		if (timer != null)
 		{
 			timer.Dispose();
+			timer = null;
 		}
 
 		// Removes any visible toasts so they do not persist to the next show.
